A live boost carries a date range, a weekday, and a start and end hour, but nothing on the entity says whether the boost is in effect at a given moment. Every screen that wants to know must combine these fields itself and remember that the weekday codes sit one above System.DayOfWeek. Let a boost answer this for a given time, and let a live answer it for its own linked boost. Hours that run past midnight should work and count for the weekday they open on, equal hours should mean all day, and a row without dates should never be in effect. Stored fields stay as they are.

LiveBoost today is a row of columns plus one helper, getDayOfWeekLabel, which turns dayOfWeek into text for display. The columns that decide when the boost applies, startDate, endDate, dayOfWeek, startHour and endHour, are only carried along. The class can name the day but cannot say whether the boost counts right now, so that rule has to live in whatever code wants it.

The rule is easy to get wrong in the weekday part. Saturday is 7 here, while System.DayOfWeek gives Saturday as 6 and Sunday as 0. Take a boost with dayOfWeek 4, which is DAY_OF_WEEK_WEDNESDAY, and the moment 2014-05-07 12:00, a Wednesday. A caller that casts now.DayOfWeek to int gets 3 and finds no match with 4, and the same cast would wrongly match a Tuesday row. I want the shift in one place next to the constants, so toDayOfWeekCode adds DAY_OF_WEEK_SUNDAY to the cast value and returns 4 for that Wednesday.

The check itself becomes isActive on LiveBoost and takes the time as an argument. Reading DateTime.Now inside would be shorter, but it would tie the answer to the device clock, and a game client probably prefers a time that comes from the server. A parameter also lets a test name an exact moment. DateTime comparison ignores the time zone kind, so the caller must pass a time in the same zone as the stored dates.

For the date range I treat both ends as included: the boost is out only when now is before startDate or after endDate. A range that ends at 23:59:59 therefore covers that second. An endDate stored as plain midnight ends at that midnight and not at the end of the day, which is how the value reads literally. A row that never gets its dates holds DateTime.MinValue in both, so it is out for any real moment. That is useful, since a serializable class can easily turn up as a blank instance instead of null.

The hours need a decision, because the fields alone do not state one. I take startHour as included and endHour as excluded, so 12 to 14 covers 12:00 up to but not including 14:00, and 24 works as an end of day. Equal hours mean the whole day. The other reading, an empty window, would make a row with both hours left at 0 useless. Whether the server reads endHour the same way still has to be checked, so I write the convention on the field where the next reader meets it.

A startHour above endHour is the evening case, and a plain range test would never match it. Here the hour is in the window when it is at or after startHour or before endHour. The weekday then needs care too. With dayOfWeek 7, hours 22 to 2 and dates covering May 2014, the moment 2014-05-04 01:30 is a Sunday, but the window opened on Saturday. isActive steps back one day for the part after midnight, gets code 7 and returns true. For 2014-05-03 01:30, a Saturday, it steps back to Friday, gets 6 and returns false. Comparing with the current day would give the opposite answer in both cases.

A Live holds its boost in liveBoost, and the comment on liveId says that this reference and the liveId are set independently. So isBoosted on Live checks three things: the link is present, its liveId equals the id of the live, and the boost is active. A boost linked to the wrong live then does not count. I leave the field itself alone and correct nothing silently.

I stop at the question of whether the boost is in effect and do not apply the correction factors. The server side compares and deducts live.cpCost directly, so a corrected cost computed in the client could show a number that is not the one charged. I do not consult priority either, because a Live links a single boost and choosing among several is a separate matter.

Both answers are methods and not properties. These are entity classes with public fields, and some serializers write public properties as well, which could put an extra value into stored or exchanged data. Methods avoid that, and every present field keeps its name, type and place, so code that creates a Live or reads its columns compiles and behaves as before. The header comment sums up what LiveBoost does, so it gains the new ability.

A test should pin the exact endDate and the moment just after it, the hour at startHour and at endHour, equal hours, and the two May moments around midnight. It should also cover DAY_OF_WEEK_ALL, which skips the weekday comparison, a blank boost, and for isBoosted a null link and a mismatched liveId. Sunday deserves its own case, since its System.DayOfWeek value of 0 is the same number as DAY_OF_WEEK_ALL and a missing shift would hide there.

@@ -2,8 +2,9 @@
  * Defines a live row and its boost window. A Live holds its stored columns plus client-filled
  * links to its stage, battles, rewards, random reward set, boost and story scene lists. This makes
  * it the parent of the Battle records that point back to it. LiveBoost carries correction factors
- * for one liveId, with a date range, a weekday, hours and a priority, and maps its weekday code to
- * a label.
+ * for one liveId, with a date range, a weekday, hours and a priority. It maps its weekday code to
+ * a label and tells whether it is in effect at a given time; a Live tells the same for its own
+ * linked boost.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,15 @@
 			// ■add Ver2.0
 			public 	bool		ready;		// 次リリース予定ゲームに使用
 
+			/// <summary>
+			/// True when the linked liveBoost carries the id of this live and is in effect at the
+			/// given time. The link is set independently of liveId, so both are checked.
+			/// </summary>
+			public	bool	isBoosted(DateTime now)
+			{
+				return liveBoost != null && liveBoost.liveId == id && liveBoost.isActive(now);
+			}
+
 
 		}
 
@@ -64,6 +74,14 @@
 			public	const 	int		DAY_OF_WEEK_FRIDAY		= 6;
 			public	const 	int		DAY_OF_WEEK_SATURDAY	= 7;
 
+			/// <summary>
+			/// System.DayOfWeek counts from Sunday as 0, the codes above from Sunday as 1.
+			/// </summary>
+			public static int toDayOfWeekCode(DayOfWeek day)
+			{
+				return (int)day + DAY_OF_WEEK_SUNDAY;
+			}
+
 			public static readonly Dictionary<int, string> dayOfWeekConstDictionary = new Dictionary<int, string>() {
 				{ DAY_OF_WEEK_ALL, 		"全て"},
 				{ DAY_OF_WEEK_SUNDAY,	"日曜日"},
@@ -77,6 +95,10 @@
 			
 			public 	int   		id;		
 			public 	DateTime 	startDate;		
+			/// <summary>
+			/// Last moment of the boost, itself included. A row that never sets its dates holds
+			/// DateTime.MinValue in both and so is not in effect at any real time.
+			/// </summary>
 			public 	DateTime 	endDate;
 			/// <summary>
 			/// liveId ties the boost to a Live, and Live.liveBoost is the client-side reference in
@@ -94,6 +116,10 @@
 			public 	double 		ticketCorrect;
 			public 	double 		dropCorrect;
 			public 	int    		dayOfWeek;
+			/// <summary>
+			/// startHour is included, endHour is not. Equal hours mean the whole day, and a
+			/// startHour above endHour means a window that runs past midnight.
+			/// </summary>
 			public 	int    		startHour;
 			public 	int    		endHour;
 			public 	int    		priority;
@@ -105,6 +131,37 @@
 				return dayOfWeekConstDictionary[dayOfWeek];
 			}
 
+			/// <summary>
+			/// True when the given time lies in the date range, the hours and the weekday of this
+			/// boost. Hours past midnight count for the weekday on which the window opened.
+			/// </summary>
+			public	bool	isActive(DateTime now)
+			{
+				if (now < startDate || now > endDate) {
+					return false;
+				}
+				if (!isInHours(now.Hour)) {
+					return false;
+				}
+				if (dayOfWeek == DAY_OF_WEEK_ALL) {
+					return true;
+				}
+				bool openedYesterday = startHour > endHour && now.Hour < endHour;
+				DateTime openedOn = openedYesterday ? now.AddDays(-1) : now;
+				return dayOfWeek == toDayOfWeekCode(openedOn.DayOfWeek);
+			}
+
+			private	bool	isInHours(int hour)
+			{
+				if (startHour == endHour) {
+					return true;
+				}
+				if (startHour < endHour) {
+					return startHour <= hour && hour < endHour;
+				}
+				return startHour <= hour || hour < endHour;
+			}
+
 
 
 
